When the first ASTRAL_TOP request made by the astral map selection modal fails, the window is told to close, yet its opening sequence carries on: the download starts anyway and the map widget is built behind a window that is going away. A failed request should close the window and nothing more, with no download, no widget and no further opening effect. An answer that arrives while the request is still being sent must count too, rather than leaving the window loading forever. A successful opening should behave as it does now.

The opening of this modal depends on one request. DownloadCheck sends ASTRAL_TOP with "Success" and "Faild" as its callbacks, raises m_accessWait, and loops one frame at a time until the flag drops. Both callbacks drop it in the same way. The only difference is that Faild also calls Hide, and nothing records which of the two has run.

That is the cause of the problem. When the loop ends, DownloadCheck knows that an answer has come but not what the answer is, so it goes straight on to StartDownload, whose completion callback starts SetupWidget. Closing the window in Faild does nothing to stop this coroutine, because Hide is called from the callback while DownloadCheck is merely waiting for its next frame.

The consequences depend partly on how the base window closes, which I still have to check. If the window lives on for a closing animation, the coroutine resumes, a download begins for a map the player will not see, and the widget may be created under a closing window. If the window is destroyed sooner, the completion callback probably tries to start a coroutine on a dead object. Neither outcome is wanted, and both disappear if the download is never started after a failure.

There is a second weakness in the same wait. The flag is raised after Access is called, not before. If a callback fires during that call, it sets m_accessWait to false and the next line sets it back to true, so the loop never ends. I do not know whether APIAgent ever answers that early, but the order costs nothing to get right, and the outcome is only reliable if the sending code cannot overwrite it.

I want one value that holds the outcome instead of a bool that holds only "still waiting". A small private enum with WAITING, SUCCESS and FAILED does this, and it matches how the opening handshake is already expressed through OPEN_ANIM_STATE. A second bool beside m_accessWait would also work, but then two flags have to be kept in step, and the pair can express a combination that means nothing. Stopping every coroutine from Faild is the other tempting route. It is too blunt, because it would also cut off whatever the base class may be running to close the window.

With the enum in place, DownloadCheck sets WAITING, sends the request, loops while the value is WAITING, and leaves unless the value is SUCCESS. Take a request with worldId 3 that fails a few frames later. Today m_accessWait goes from true to false, the loop exits, and StartDownload runs. Afterwards m_accessState goes from WAITING to FAILED, the loop exits, and the coroutine ends before StartDownload. For a request that succeeds, the value becomes SUCCESS and the same download call is reached as before.

Now take a failure reported inside Access itself. Today the flag ends up true and DownloadCheck waits with no way out, although Hide has been called. Afterwards the value is already FAILED when the loop condition is first tested, so the loop body is skipped and the coroutine returns at once. An early success takes the same path through the loop and goes on to the download.

Stopping DownloadCheck has a knock-on effect in PlayInitialEffect, which waits for READY_WIDGET. That state comes from SetupWidget, so once a failure no longer leads there, the wait would spin for as long as the window exists. It therefore has to give up on FAILED as well. Leaving at that point also skips the rest of the opening effect, which is right for a window that is closing. A stale value is not a risk here: StartCoroutine runs DownloadCheck up to its first yield, so WAITING, or an immediate answer, is in place before the second loop first looks at it.

In Faild I record the result before calling Hide, so that anything Hide triggers already sees the final state. Hide itself stays where it is, so ScreenAstralMap, which opens this modal through ShowModalNoBgmFade with a callback, should still learn of the close the way it does today. The public surface does not change, since the field and the enum are both private. The header comment and the comment beside the second wait in PlayInitialEffect describe only the successful route, so they need to mention the failing one.

A test should pin down four cases with a fake agent: a late success reaches StartDownload once, a late failure never reaches it and calls Hide once, and an immediate success and an immediate failure give the same results as their late counterparts. For both failures it is also worth asserting that PlayInitialEffect finishes instead of waiting on, and that m_openAnimState never becomes READY_WIDGET.

@@ -5,9 +5,10 @@
  * that coordinate through m_openAnimState. Once the flash stage is reached, DownloadCheck calls
  * the ASTRAL_TOP API and runs the download, then SetupWidget builds the map widget and sets
  * READY_WIDGET; the opening effect then finishes and sets FINISH, and only after that does the
- * state become READY. After setup, Update refreshes the countdown once a second; when it reaches
- * zero the API is requested again and ChangeTimezoneAnim swaps the day/night wraps behind a black
- * fade.
+ * state become READY. If the ASTRAL_TOP call made by DownloadCheck fails, the window closes and the
+ * opening stops there: no download runs and no widget is built. After setup, Update refreshes the
+ * countdown once a second; when it reaches zero the API is requested again and ChangeTimezoneAnim
+ * swaps the day/night wraps behind a black fade.
  */
 using System;
 using System.Collections;
@@ -77,9 +78,10 @@
     private WindowIndicator     m_indicator         = null; // 上下封印画面
 
     /// <summary>
-    /// True while DownloadCheck waits for the Success or Faild callback; either callback clears it.
-    /// </summary>
-    private bool                m_accessWait        = false;
+    /// Outcome of the request sent by DownloadCheck. It is WAITING until the Success or Faild
+    /// callback stores the result; only SUCCESS lets the opening go on to the download.
+    /// </summary>
+    private ACCESS_STATE        m_accessState       = ACCESS_STATE.WAITING; // 初回APIの状態
 
     /// <summary>
     /// Gates both the countdown in Update and UpdateTimeZone. It is cleared when a timezone request
@@ -105,6 +107,13 @@
     /// Modal count from the previous frame, used by Update to spot when a modal opens or closes.
     /// </summary>
     private int                 m_modalCountPrev    = 0;
+
+    private enum ACCESS_STATE // 初回APIの状態
+    {
+        WAITING, // 応答待ち
+        SUCCESS, // 成功
+        FAILED // 失敗
+    }
 
     private enum OPEN_ANIM_STATE // 開いてるアニメの状態
     {
@@ -245,11 +254,17 @@
         }
 
         // The download check starts only after the flash; through DownloadCheck it leads to
-        // SetupWidget, which sets READY_WIDGET.
+        // SetupWidget, which sets READY_WIDGET. After a failed request READY_WIDGET never comes, so
+        // the wait below also ends on FAILED.
         StartCoroutine(DownloadCheck());
 
         while(m_openAnimState != OPEN_ANIM_STATE.READY_WIDGET)
         {
+            if(m_accessState == ACCESS_STATE.FAILED)
+            {
+                // Faild closes the window, so the rest of the opening effect is skipped.
+                yield break;
+            }
             yield return new WaitForEndOfFrame();
         }
 
@@ -425,13 +440,20 @@
         APIAccessParameter param = new APIAccessParameter();
         param.m_parameterDictionary = new Dictionary<string,object> ();
         param.m_parameterDictionary.Add("worldId", 3);
+        // WAITING is set before the call, so a callback that fires during Access is not overwritten.
+        m_accessState = ACCESS_STATE.WAITING;
         // The loop below ends on either callback; Faild also closes the window through Hide.
         APIAgent.Instance.Access(APIAccessId.ID.ASTRAL_TOP, this, "Success", "Faild", param, false);
-        m_accessWait = true;
-
-        while(m_accessWait)
+
+        while(m_accessState == ACCESS_STATE.WAITING)
         {
             yield return new WaitForEndOfFrame();
+        }
+
+        // 失敗時は閉じるだけなので、DLもウィジェット配置もしない
+        if(m_accessState != ACCESS_STATE.SUCCESS)
+        {
+            yield break;
         }
 
         // SetupWidget starts from the download completion callback, so the widget is built only
@@ -445,12 +467,14 @@
 
     private void Success()
     {
-        m_accessWait = false;
+        m_accessState = ACCESS_STATE.SUCCESS;
     }
 
     private void Faild()
     {
-        m_accessWait = false;
+        // Stored before Hide, so DownloadCheck and PlayInitialEffect both stop while the window
+        // closes.
+        m_accessState = ACCESS_STATE.FAILED;
         Hide();
     }
 
